Importing buy orders for a shop produces one log row per order, and each row has to be stored by its own call. The short forms of that call open a database from the shop id every time, and nothing tells the job how many orders were imported and how many failed. A job should be able to collect its outcomes as it goes, store them together in order on one database, and read both totals. If storing stops halfway, trying again must not repeat rows already stored. Existing single-order calls must behave as they do now.

The need comes from how an import job meets this class. A job works through a shop's orders and wants one log row for each. What it has is a family of addLog overloads that each build and store exactly one row. When the database handle is omitted, the full overload calls DataBaseHelper.GetDB with the shop id as text and then asks FactoryQCTDB for the shop's implementation. The two shorter overloads have no parameter for a handle at all, and the comment on the five-argument one says it works on a database opened from the shop id.

So the cost is per order, although everything that determines the handle is per batch. Shop id and batch id stay the same for every order in a job, yet both are passed again each time, and the handle and implementation are looked up again too. FactoryQCTDB does this through GetInstance with a name and the shop id as text, and I would have to check whether that is cheap. It is redundant within one batch in any case.

The second gap is the totals. The addLog overloads return void, so a job that wants to finish with a count of imported and failed orders has to keep its own tally beside its logging calls. Those two can drift apart. The place that learns the status of every order is the natural place to count them.

The obvious small fix would be an optional database parameter on the shorter overloads. I reject it because of overload resolution. The full overload takes a string erpOrderId after the status and then an optional handle. If the five-argument form also gained an optional handle after the status, a call with a literal null in sixth position would fit both and stop compiling. It would also leave the totals and the retry problem untouched.

Another option is a method that takes a list of indexes with one shared status and description. That does not match a real job, where each order has its own outcome, its own failure text and possibly its own ERP order id. Parallel lists for those would be easy to misalign. I prefer a small collector, BuyLogBatch, created with the shop id and batch id, to which the job adds each outcome as it happens. addLogs then stores the collector's rows.

I put the collector inside RALDALINBuyLogDal rather than beside it. It has no use without this class, it needs the same row-building code, and a nested type can reach the outer class's private static helper. The queue of rows is internal, because the outer class has to drain it, while outside callers should only see counts.

The single-row path must not diverge from the batch path, so I split the full addLog along the seam it already has. buildLog fills in the model, and saveLog does the status check, the deleteLog call and the insert. The full overload still opens the handle first, then gets the implementation, then builds, then saves. That order matters, because an index that cannot be turned into a row should fail at the same point as it does now for existing callers.

The status rule deserves care. Today a status of 1 makes deleteLog run before the insert, and any other status only adds a row. I keep that check once, in saveLog, and give the number a name, ImportedStatus, since the collector needs the same value for AddSuccess and for its count. I use a constant because I would have to check which LogState member, if any, carries the value 1. For failures ImportFailed is already used by the shortest overload, so AddFail uses it too.

Order matters when the same buy appears twice in a batch, for example a failure followed by a success. Inserting all failures first, or grouping all the deletes at the front, could give a different end state from separate calls. I therefore store rows strictly in the order they were added, with each delete directly before its own insert. The sequence of deleteLog and Add calls is then the same as a series of addLog calls would make.

Take a job for shop 17 with batch id 9 and three orders: the first imported, the second failed, the third imported. With the present overloads and no handle passed, that is three calls, GetDB("17") runs three times, deleteLog runs twice and three rows are inserted. With the collector, GetDB("17") runs once and the implementation is fetched once, followed by the same two deletes and three inserts. addLogs returns 3, SuccessCount is 2 and FailCount is 1.

Storing can fail in the middle, and I do not want to assume that IDataBase offers a transaction. Instead, a row leaves the queue only after saveLog has returned for it. If the insert of the second row throws in the example above, the first row is stored, the exception reaches the caller and PendingCount is 2. A second addLogs call on the same batch stores those two and returns 2, without writing the first again. A repeated deleteLog ahead of a retried success should be harmless, since the delete probably already ran. If an insert reached the server but still reported an error, the row could be doubled; that can happen with any retry.

Rows are built when an outcome is added, not when the batch is stored. A faulty index therefore throws at the order that caused it, before it is counted and before any of the batch is written. It also fixes the row's contents at that moment, so later changes to the index object do not leak in. The price is that collected outcomes live only in memory until addLogs runs, so a job that dies first loses them. A job that cannot accept that can call addLogs at intervals, since the totals are kept separately from the queue and more outcomes can be added afterwards.

An empty batch should cost nothing. addLogs returns 0 before it touches DataBaseHelper, which also covers a batch that has already been stored completely. A caller that already holds a handle can pass it, under the same rule as the full addLog: only a null handle leads to GetDB. Statuses other than 1 and ImportFailed are accepted through Add and stored, but they count in neither total, because calling them failures would be a guess.

Tests should pin down the sequence of calls on a fake implementation: two deletes and three inserts in order for the mixed batch, with one handle throughout. They should also cover a throwing insert followed by a second addLogs, checking the returned number, PendingCount and unchanged totals, and an empty batch that opens nothing. Finally, single addLog calls with status 1 and with ImportFailed should show the same deletes and inserts as before, since their signatures stay untouched and the shared helpers now carry them.

@@ -4,7 +4,8 @@
  * database handle. The addLog overloads build one log row from a BuyIndexResult. The shorter
  * overloads fill in a null ERP order id and then the ImportFailed status before calling the full
  * form. A status of 1 makes deleteLog run with the new model before Add, on the same database
- * handle.
+ * handle. addLogs does the same for a whole BuyLogBatch: the outcomes collected while a job runs
+ * are stored in order on one database handle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
 {
     public class RALDALINBuyLogDal
     {
+        // The status of an order that was imported.
+        private const int ImportedStatus = 1;
+
+        /// <summary>
+        /// The outcomes of one job batch for one shop, collected as they happen and stored
+        /// together by addLogs.
+        /// </summary>
+        public class BuyLogBatch
+        {
+            private readonly int shopId;
+            private readonly int jobbatchId;
+
+            public BuyLogBatch(int shopId, int JobbatchId)
+            {
+                this.shopId = shopId;
+                this.jobbatchId = JobbatchId;
+                Pending = new Queue<RALDALINBuyLog>();
+            }
+
+            public int ShopId { get { return shopId; } }
+
+            // Both totals cover every outcome added, whether it is stored yet or not.
+            public int SuccessCount { get; private set; }
+
+            public int FailCount { get; private set; }
+
+            /// <summary>
+            /// Rows that addLogs has not stored yet.
+            /// </summary>
+            public int PendingCount { get { return Pending.Count; } }
+
+            internal Queue<RALDALINBuyLog> Pending { get; private set; }
+
+            public void AddSuccess(BuyIndexResult index, string desc, string erpOrderId = null)
+            {
+                Add(index, desc, ImportedStatus, erpOrderId);
+            }
+
+            public void AddFail(BuyIndexResult index, string desc)
+            {
+                Add(index, desc, (int)RALDALINBuyLog.LogState.ImportFailed, null);
+            }
+
+            /// <summary>
+            /// Any other status is stored as given but counts in neither total.
+            /// </summary>
+            public void Add(BuyIndexResult index, string desc, int status, string erpOrderId)
+            {
+                // The row is built here, so a faulty index throws before anything is counted.
+                Pending.Enqueue(buildLog(shopId, jobbatchId, index, desc, status, erpOrderId));
+                if (status == ImportedStatus)
+                {
+                    SuccessCount++;
+                }
+                else if (status == (int)RALDALINBuyLog.LogState.ImportFailed)
+                {
+                    FailCount++;
+                }
+            }
+        }
+
         /// <summary>
         /// 添加订单
         /// </summary>
@@ -112,7 +174,7 @@
 
         /// <summary>
         /// Builds one log row from an imported buy index and stores it; when db is omitted, a
-        /// database is opened from the shop id.
+        /// database is opened from the shop id. For the orders of a whole job, see addLogs.
         /// </summary>
         public void addLog(
             int shopId,
@@ -127,6 +189,21 @@
             // GetDB takes the shop id as text, so shop 17 is passed as "17".
             if (db == null) db = DataBaseHelper.GetDB(shopId.ToString());
             var dal = FactoryQCTDB.GetRALDALINBuyLogDal(shopId);
+            saveLog(dal, db, buildLog(shopId, JobbatchId, index, desc, status, erpOrderId));
+        }
+
+        /// <summary>
+        /// Fills in the log row for one buy index without storing it.
+        /// </summary>
+        private static RALDALINBuyLog buildLog(
+            int shopId,
+            int JobbatchId,
+            BuyIndexResult index,
+            string desc,
+            int status,
+            string erpOrderId
+            )
+        {
             RALDALINBuyLog model = new RALDALINBuyLog();
             model.shopID = shopId;
             model.OrderId = index.buyID;
@@ -147,9 +224,17 @@
 
             model.JobbatchId = JobbatchId;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Stores one finished log row through the shop's implementation.
+        /// </summary>
+        private static void saveLog(InterFace.RALDALINBuyLogDal dal, IDataBase db, RALDALINBuyLog model)
+        {
             // Only status 1 calls deleteLog before the insert; any other status adds a row without
             // deleting anything.
-            if (model.status == 1)
+            if (model.status == ImportedStatus)
             {
                 dal.deleteLog(db, model);
             }
@@ -159,7 +244,7 @@
 
         /// <summary>
         /// Log without an ERP order id (the buy number is then derived from the buy id), on a
-        /// database opened from the shop id.
+        /// database opened from the shop id on every call.
         /// </summary>
         public void addLog(int shopId, int JobbatchId, BuyIndexResult index, string desc, int status)
         {
@@ -172,6 +257,30 @@
         public void addLog(int shopId, int JobbatchId, BuyIndexResult index, string desc)
         {
             addLog(shopId, JobbatchId, index, desc, (int)RALDALINBuyLog.LogState.ImportFailed);
+        }
+
+        /// <summary>
+        /// Stores the pending rows of a batch in the order they were added and returns how many
+        /// were stored; when db is omitted, one database is opened from the batch's shop id.
+        /// </summary>
+        public int addLogs(BuyLogBatch batch, IDataBase db = null)
+        {
+            // A batch that is empty or already stored opens no database.
+            if (batch.PendingCount == 0) return 0;
+
+            if (db == null) db = DataBaseHelper.GetDB(batch.ShopId.ToString());
+            var dal = FactoryQCTDB.GetRALDALINBuyLogDal(batch.ShopId);
+            int stored = 0;
+            while (batch.PendingCount > 0)
+            {
+                // A row leaves the batch only after it is stored, so when this throws, a second
+                // call goes on with the row that failed.
+                saveLog(dal, db, batch.Pending.Peek());
+                batch.Pending.Dequeue();
+                stored++;
+            }
+
+            return stored;
         }
     }
 }
